The Gunner tests see the first wave begin ("WAVES:1/2", "Wave 1") and they see the mission won, but nothing checks what happens in between. Clearing the first wave should move the counter to 2/2, announce "Wave 2" and start creating the second wave's zombies, without ending the mission. Today a broken wave hand-over would only show up as an unexplained failure inside the long win loop. I want a case that fights only until the counter moves on and then checks the second wave. The win case should also confirm that the counter reached the last wave.

The only way these tests fight a whole mission is `winMission`. It calls `playMission`, then loops up to 600 rounds while `GameStateController.instance.hasOver` is false. Each round shoots the nearest non-bonus zombie through `shootNearest(game, 0.8f)`, or lets half a second pass when none is left. The loop has no other way to stop. So any test that wants to stop partway, for example when the first wave is cleared, would have to copy the loop with a different condition.

The earliest check on the waves is in the car-in test. After Play and eight seconds it expects "WAVES:1/2" on screen, `hasCreatedAmounts > 0` and the hint "Wave 1". The win test and the lottery test start from a finished mission. Nothing checks the switch from wave one to wave two. That switch is where a two-wave mission most probably goes wrong: a counter that never advances, a hint that stays stale, or a second wave that never spawns. If it broke, the win loop would just use up its 600 rounds and fail on `isVictory`, which says nothing about the cause.

I will pull the loop out of `winMission` into a helper that takes a stop condition as a `System.Func<bool>`. It keeps the same 600-round bound, the same `hasOver` check and the same half-second wait when no zombie is in reach. `winMission` becomes `playMission` followed by the helper with a condition that never holds, so its rounds, order and result do not change. The lottery test, and the win test that share it, see exactly what they see today. The delegate is in the standard library, so no new import is needed.

I also considered adding a wave-count parameter to `winMission` itself. But a win helper that sometimes does not win would be a confusing name. A caller-supplied condition also lets later tests stop on other things, such as a kill count, without another parameter.

The new case plays the mission, waits the same seven seconds the other fighting tests wait, and confirms "WAVES:1/2". It then fights until the screen text contains "WAVES:2/2". The condition reads `game.Screen()` each round. That costs a little, but it checks the same visible text the car-in test checks rather than some internal index. Right after stopping, I assert that `hasOver` is still false, so the first-wave kills did not end the mission early. I also assert that the screen no longer shows "WAVES:1/2" and that at least one kill was counted.

For the announcement I mirror the car-in test's timing: it found "Wave 1" eight seconds after Play. I wait eight seconds and then expect `InfoHintController.instance.txt.text` to be "Wave 2" and `ZombieWave.instance.hasCreatedAmounts` to be above zero. During those seconds nothing is shot, so zombies may hit the car. With the mission not over before the wait, a loss within eight seconds is unlikely. Still, I assert `isVictory` is false afterwards rather than assuming the car survived, since a win cannot come without the second wave being cleared.

As an example under the present lines, a hand-over that never raises the counter still lets `winMission` loop. The only signal is the later `isVictory` failure. Under the new lines the new case stops at the 600-round bound with "WAVES:2/2" missing from the screen, and that failure names the wave switch directly. In a healthy run the loop stops after the last zombie of wave one dies, a few dozen rounds or so, and then the second-wave checks apply.

In the win test I add one check right after `winMission` returns, next to the "Mission Complete Bonus" hint check and before the four seconds that lead to `UIGameComplete`. The screen must show "WAVES:2/2". The bonus hint still sits on the playing screen at that moment, so the counter should probably still be drawn. This pins down that the win came from finishing the last of the two waves, not from some earlier end state.

Edge cases: if the mission somehow ends before the counter advances, the helper stops on `hasOver`, and the following `Assert.False(hasOver)` reports it clearly. If no zombie is near, the half-second wait keeps time moving, so a wave that spawns late still gets reached. The helper never aims at bonus zombies, because `nearest()` skips them. A wave that only counts as cleared once bonus zombies are also gone would make the loop wait, but those are probably not part of the wave's count.

No existing assertion is loosened or removed. The comments about the 600-round bound and the half-second wait move with the loop into the helper, so they stay true. `playMission`, `aimAt` and `enterMission` keep their signatures, so the other test classes that call them are unaffected.

@@ -171,16 +171,44 @@
 		Assert.Equal(1, GameStateController.instance.killed);
 	}
 
-	static Driver winMission(string data = null)
-	{
-		Driver game = playMission(data);
+	/// <summary>Shoots the nearest zombie round after round until done() holds or the mission is over.</summary>
+	static void fightUntil(Driver game, System.Func<bool> done)
+	{
 		// Bounded at 600 rounds, so a mission that cannot be won still ends the loop. When no
 		// zombie is in reach, time moves on half a second.
-		for (int i = 0; i < 600 && !GameStateController.instance.hasOver; i++)
+		for (int i = 0; i < 600 && !done() && !GameStateController.instance.hasOver; i++)
 		{
 			if (shootNearest(game, 0.8f) == null) game.Seconds(0.5f);
 		}
+	}
+
+	static Driver winMission(string data = null)
+	{
+		Driver game = playMission(data);
+		// Nothing but the end of the mission stops the fight.
+		fightUntil(game, () => false);
 		return game;
+	}
+
+	[Fact]
+	public void ClearingTheFirstWaveStartsTheSecondAndTheCounterFollows()
+	{
+		Driver game = playMission();
+		game.Seconds(7);
+		Assert.Contains("\"WAVES:1/2\"", game.Screen());
+		// Shoots only until the counter moves on, so the mission is still running afterwards.
+		fightUntil(game, () => game.Screen().Contains("\"WAVES:2/2\""));
+		Assert.False(GameStateController.instance.hasOver);
+		string screen = game.Screen();
+		Assert.Contains("\"WAVES:2/2\"", screen);
+		Assert.DoesNotContain("\"WAVES:1/2\"", screen);
+		Assert.True(GameStateController.instance.killed >= 1);
+
+		// As with the first wave, the announcement and the new zombies come within 8 seconds.
+		game.Seconds(8);
+		Assert.False(GameStateController.instance.isVictory);
+		Assert.Equal("Wave 2", InfoHintController.instance.txt.text);
+		Assert.True(ZombieWave.instance.hasCreatedAmounts > 0);
 	}
 
 	[Fact]
@@ -188,6 +216,8 @@
 	{
 		Driver game = winMission();
 		Assert.True(GameStateController.instance.isVictory);
+		// The win comes in the last of the two waves.
+		Assert.Contains("\"WAVES:2/2\"", game.Screen());
 		Assert.Equal("Mission Complete Bonus\n " + GameController.missionBonusList[0], InfoHintController.instance.txt.text);
 		game.Seconds(4);
 		Assert.Same(UIGameComplete.instance, current());
